The saved-data marker tests can only seed one array entry per call, because the test helper writes a single index. So every case proves that a marker reacts to its own entry, but none proves that it ignores the entries beside it. A marker that read the wrong index, or one that cleared more than its own "new" flag, could still pass. The helper should be able to seed several entries of one array at once, with existing single-entry calls unchanged. There should be cases that seed only neighbouring entries, and a case that checks one-shot markers clear only their own flag.

Most tests follow the same pattern. It opens MenuCollection through MenuTests.Start, seeds defaults with initializePlayerPrefs, and calls Set(key, index) to write one entry. Then it builds a marker with Shown and compares the marker's enabled flag to an expectation. Set reads the whole array, changes one slot and writes the whole array back. For StarCount it copies the matching StarCountRequirements value into that slot. For any other key it sets the bool at that slot to true. That is the only way the tests put progress into the prefs, and it touches exactly one index per call.

With one index per call, the tests can show that a marker turns on when its own entry is set. They cannot show that the marker stays off when nearby entries are set. The existing rows already hint at the mapping. AquariumItem on level 3 shows from AquariumItems[2] and stays hidden with [3]. GiftItem on level 2 shows from StarCount[1] and stays hidden with StarCount[0]. Each of those hidden cases sets only one neighbour, on one side. A marker that compared against level instead of level - 1 would fail some of those rows. A marker that read an entry on the other side, or that reacted to "any entry set", would slip through. Seeding entries on both sides while leaving the marker's own entry at its default closes that gap.

The one-shot test has the same blind spot. NewItemMarkerShowsOnceThenClearsItsFlag sets index 3 in key and in cleared. It then builds a level-4 marker and checks that it shows, that cleared[3] is false afterwards, and that a second level-4 marker stays hidden. If the script wiped the whole cleared array instead of one slot, every one of those assertions would still hold, because only slot 3 was ever true. Proving the clear is targeted needs a second true entry that must survive.

The smallest way to get there is to let Set take several indices: `static void Set(string key, params int[] indices)`. Every current call, such as Set(key, index) or Set(key, 3), still compiles and behaves the same. A single argument becomes a one-element array, and the loop writes that one slot exactly as before. I prefer this over calling Set repeatedly from the tests. Repeated calls would also work, but each one is a full read and write-back. Seeding a group of entries is naturally one operation, and the file's header already stresses that Set rewrites arrays whole.

Another option the code suggests is a separate helper that writes arbitrary values, for example a bool of false, or a star count below the requirement. That would widen what Set means: today it means "make this entry count as achieved", and the doc comment says exactly that. Seeding several achieved entries keeps that meaning and only changes how many entries get it. In the StarCount branch I read StarCountRequirements once, before the loop, instead of once per index. The result for a single index is identical: stars[1] still receives StarCountRequirements[1].

Some edge cases follow from the signature. With no indices at all, Set reads the array and writes it back unchanged, which is harmless. No test does that. Indices are written in the order given. Because each one only ever receives true or the requirement value, order does not matter. An index past the end of the array throws exactly as it does today. The new rows use small indices next to ones the existing rows already use, so they should stay in range. AquariumItems is read at indices up to 5 already, and StarCount at 0 and 1. I add StarCount[2], which I expect is probably present for every level.

The new theory, MarkerIgnoresNeighbouringEntries, seeds the index before and the index after the marker's own one, and leaves the marker's own entry alone. For AquariumItem and AquariumItemData on level 3, that means AquariumItems[1] and [3]. Today neither can be set together in one call. With the new Set, both become true while [2] stays at its default, and the expected result is hidden. For GiftItem and GiftItemData on level 2, StarCount[0] and [2] reach their requirements while [1] keeps its default, and the marker should stay hidden.

AquariumItemNone works the other way round. The existing rows show it hidden with AquariumItems[4] set and shown with [5] set, on level 5. So setting [3] and [5] should leave it shown. That row checks that the inverted marker also reads only its own slot.

I leave out the LevelUnlock markers on purpose. The existing rows show StarCounterMenuIcon on level 2 shown by LevelUnlock[1] but hidden by LevelUnlock[2]. ReefcompleteMenuIcon is shown by LevelUnlock[2] on the same level. That suggests these markers probably look at more than one entry, so a "neighbours only" expectation would be a guess rather than a pin.

For the one-shot markers I add a new theory beside the existing one, NewItemMarkerClearsOnlyItsOwnFlag, and keep the original test untouched so none of its checks change. The new theory seeds indices 3 and 4 in both key and cleared in one call each. For AquariumNew the two calls hit the same array twice, which is harmless. It then checks five things in order. A level-4 marker shows. cleared[3] is false afterwards. cleared[4] is still true. A level-5 marker then shows and clears cleared[4] in turn. Today that scenario cannot be written without two separate Set calls per array.

For AquariumItemNewTextTest, the new test expects AquariumNew to end with both [3] and [4] false, and each marker to have shown exactly once. For GiftItemNewTextShop, it expects GiftText[4] to survive the first marker. Finally, I update the file's header comment, which says the tests write "one array entry through Set". That would no longer be true, so it now says one or more. Set's own doc comment also moves from "its entry" to "each listed entry", so neither comment describes the old single-index behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks that menu marker scripts show or hide their GUIText or GUITexture according to saved
  * progress arrays. Each test opens MenuCollection through MenuTests.Start and usually seeds
- * defaults with initializePlayerPrefs. It then writes one array entry through Set, builds a marker
- * with Shown and reads the marker's enabled flag. Set has to run after the arrays exist, because
+ * defaults with initializePlayerPrefs. It then writes one or more array entries through Set, builds
+ * a marker with Shown and reads the marker's enabled flag. Set has to run after the arrays exist, because
  * it reads them and writes them back whole.
  */
 using System.Linq;
@@ -26,21 +26,29 @@
     }
 
     /// <summary>
-    /// For StarCount, the matching StarCountRequirements entry is copied in, so the level's stars
-    /// exactly reach its requirement. Every other key is treated as a bool array, and its entry is
-    /// simply set to true.
+    /// Writes every listed entry of key with one read and one write-back, so several entries can
+    /// be seeded at once. For StarCount, each listed entry gets the matching StarCountRequirements
+    /// entry copied in, so that level's stars exactly reach its requirement. Every other key is
+    /// treated as a bool array, and each listed entry is simply set to true.
     /// </summary>
-    static void Set(string key, int index)
+    static void Set(string key, params int[] indices)
     {
         if (key == "StarCount")
         {
             int[] stars = LevelSelectFunctions.GetIntArray(key);
-            stars[index] = LevelSelectFunctions.GetIntArray("StarCountRequirements")[index];
+            int[] requirements = LevelSelectFunctions.GetIntArray("StarCountRequirements");
+            foreach (int index in indices)
+            {
+                stars[index] = requirements[index];
+            }
             LevelSelectFunctions.SetIntArray(key, stars);
             return;
         }
         bool[] flags = LevelSelectFunctions.GetBoolArray(key);
-        flags[index] = true;
+        foreach (int index in indices)
+        {
+            flags[index] = true;
+        }
         LevelSelectFunctions.SetBoolArray(key, flags);
     }
 
@@ -77,6 +85,25 @@
         Assert.Equal(shown, Shown("Marker", script, visual, field, level));
     }
 
+    /// <summary>
+    /// Seeds the entries on both sides of the one a marker reads and leaves that entry at its
+    /// default. A marker that shows from its own entry must stay hidden, and AquariumItemNone,
+    /// which hides once its own entry is set, must stay shown.
+    /// </summary>
+    [Theory]
+    [InlineData("AquariumItem", "GUITexture", "levelNumber1", 3, "AquariumItems", 1, 3, false)]
+    [InlineData("AquariumItemData", "GUIText", "levelNumber", 3, "AquariumItems", 1, 3, false)]
+    [InlineData("AquariumItemNone", "GUITexture", "levelNumber5", 5, "AquariumItems", 3, 5, true)]
+    [InlineData("GiftItem", "GUITexture", "levelNumber", 2, "StarCount", 0, 2, false)]
+    [InlineData("GiftItemData", "GUIText", "levelNumber", 2, "StarCount", 0, 2, false)]
+    public void MarkerIgnoresNeighbouringEntries(string script, string visual, string field, int level, string key, int before, int after, bool shown)
+    {
+        MenuTests.Start("MenuCollection");
+        PlayerPrefManager.Instance.initializePlayerPrefs();
+        Set(key, before, after);
+        Assert.Equal(shown, Shown("Marker", script, visual, field, level));
+    }
+
     [Fact]
     public void MarkersThatCheckTheirKeyCreateTheSaveDataOnAFirstRun()
     {
@@ -107,4 +134,23 @@
         Assert.False(LevelSelectFunctions.GetBoolArray(cleared)[3]);
         Assert.False(Shown("Second", script, "GUITexture", "levelNumber", 4));
     }
+
+    [Theory]
+    [InlineData("AquariumItemNewTextTest", "AquariumNew", "AquariumNew")]
+    [InlineData("GiftItemNewTextShop", "GiftNew", "GiftText")]
+    public void NewItemMarkerClearsOnlyItsOwnFlag(string script, string key, string cleared)
+    {
+        MenuTests.Start("MenuCollection");
+        PlayerPrefManager.Instance.initializePlayerPrefs();
+        // Indices 3 and 4 are set in both arrays, one call each. The level-4 marker clears
+        // cleared[3] but must leave cleared[4] alone, so a level-5 marker built afterwards still
+        // shows once and then clears its own entry.
+        Set(key, 3, 4);
+        Set(cleared, 3, 4);
+        Assert.True(Shown("First", script, "GUITexture", "levelNumber", 4));
+        Assert.False(LevelSelectFunctions.GetBoolArray(cleared)[3]);
+        Assert.True(LevelSelectFunctions.GetBoolArray(cleared)[4]);
+        Assert.True(Shown("Next", script, "GUITexture", "levelNumber", 5));
+        Assert.False(LevelSelectFunctions.GetBoolArray(cleared)[4]);
+    }
 }
